Result coordinate systems read from Python leave no trace when something goes wrong. If the system can no longer be found by name, nothing records which system was being read or for which property. If a coordinate of a defining point evaluates to NaN or infinity, the list goes to the script without a word, and the fault only shows up later in someone's calculation. Both cases should produce a warning in the application's trace output by default, and ordinary reads should be traceable on request. Returned values and raised exceptions must stay exactly as they are.

The object holds only a name and the owning collection, and Resolve hands that name to ResolveCoordinateSystem each time something is read. That keeps the answers fresh, but a lookup can fail long after the script obtained the object. Resolve today is a single return statement, so a failure passes straight through it, and the two facts that would explain it, the name held here and the member being read, are written down nowhere.

The second gap is in the three point getters. Each one puts three evaluated Value numbers into a double array and gives that array to PythonListConverter.ToPythonList. Nothing looks at the numbers on the way. Value is the evaluated result and not the entered text, as the comment above the origin read says, so an expression that divides by zero, or a point computed badly from a selection, can probably arrive as NaN or infinity, and it leaves again as an ordinary list entry.

Take a system called CS-1 whose origin evaluates to 0, NaN and 5 and was built with OnPoint. At present the script gets a list holding 0, NaN and 5, and that is all that happens. With the new lines it gets the same list, and a warning with id 2 reads: Result coordinate system 'CS-1': origin from OnPoint evaluates to [0, NaN, 5]. With 0, 2 and 5 instead, the same text with 2 in the middle is a verbose event with id 4, which the default level discards.

Now take CS-1 after it has been removed, with a script reading its name property. At present whatever exception ResolveCoordinateSystem raises goes up to the caller and leaves no record here. With the new lines a warning with id 1 states that CS-1 could not be resolved for name, followed by the exception's type and message, and then the very same exception continues upwards.

I want the member name without touching every property and method that calls Resolve. An optional parameter marked CallerMemberName does that: the compiler fills in the name at each existing call, and those calls still compile as written. The alternative is passing a literal from every member, which is more to maintain and goes wrong quietly when someone copies a getter and forgets to change the string.

In Resolve I catch, report and use a bare throw. Wrapping the exception in one that carries the name would look tempting, but scripts may already be catching the present type, and the wording of the failure belongs to the collection. The bare throw keeps both type and message. The verbose event for a successful lookup sits after the try block, so a misbehaving listener on that path cannot be reported as a failed lookup.

For the points I add one private helper, ToPointList, which takes the point's argument name, how it was created and the three numbers. Checking in each getter separately would mean three copies of the same test and message. The helper always converts and returns the array it is given, finite or not. Raising an error for NaN would be a stricter design, but it would change what scripts receive today, and this work is about making the problem findable.

The creation method belongs in the message because it tells the reader where to look: an expression to correct, or a selection on the mesh to redo. I reuse ToCreatedFromArgument so the word matches what get_construction gives to Python. For a point with no creation method that conversion should yield null, so the message falls back to the word coordinates. The point names origin, point_on_x and point_in_xy are likewise the ones PointArguments already uses.

For the destination I use a TraceSource from System.Diagnostics. The plugin host may well have a message window of its own, but these lines give me no handle on one, and printing to the Python console would put text into script output that nobody asked for. A trace source named after the class can be routed or silenced separately, and without any setup its default listener writes to the debugger output.

The default level is Warning. Every property read passes through Resolve, so reporting successes by default would bury the two events that matter. The source is static because objects of this class are handed out freely: the collection's string indexer builds a new one for each access, and a source per object would be wasteful and would make the level harder to control in one place.

The text is passed as a format string with arguments, never by joining the system name into the format. A name containing braces therefore prints as it stands and cannot break formatting. TraceSource formats with the invariant culture in its listeners, so the decimal separator does not vary between machines. The price on an ordinary read is a small argument array and some boxed numbers, which is negligible next to building a Python list.

I considered also warning when the three points are collinear or two of them coincide, since no axes follow from such points. That needs a tolerance, and a sensible one depends on the size and units of the model, which nothing here supplies. A finite check has no such judgement in it. I also leave a Value that throws while being evaluated alone: its exception occurs before the helper is entered and already reaches the script.

The comment at the top of the file describes how reading works, so it should say where diagnostics go and which are on by default. The four event ids are named constants, because a listener filter may come to depend on the numbers and they should not be scattered through the calls. The only other supporting change is the imports for Exception, the tracing types and CallerMemberName.

A test should attach a listener to the source and pin a few things. A missing system gives one warning naming both the system and the member, and the original exception still arrives. A point with NaN, and another with negative infinity, gives one warning each and an unchanged list. A finite point gives nothing at the default level and verbose events once the level is raised. A name such as {0} should also come through literally. It remains to be checked that the project defines TRACE in release builds, because these calls are conditional on it.

@@ -5,8 +5,15 @@
  * three defining points come back as Python lists of their evaluated values. get_equations returns
  * the unevaluated expressions through ModelItemValueReader using the PointArguments map, and
  * get_construction reports how each point was built.
+ *
+ * Diagnostics go to a trace source named after this class. A failed lookup and a point with a
+ * coordinate that is not a finite number are warnings, which are on by default. Successful reads
+ * are verbose events, which are off by default. Nothing that Python receives depends on them.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using APIs.Python.Model;
 using CaeGlobals;
 using CaeMesh;
@@ -21,6 +28,18 @@
         private readonly string _coordinateSystemName;
         private readonly ResultCoordinateSystemsAPI _coordinateSystems;
 
+        /// <summary>
+        /// Shared by all instances. Only warnings pass unless the source is configured otherwise.
+        /// </summary>
+        private static readonly TraceSource DiagnosticTrace = new TraceSource(
+            typeof(ResultCoordinateSystemAPI).FullName, SourceLevels.Warning);
+
+        // Event ids, kept stable so that a trace listener can filter on them.
+        private const int LookupFailedEvent = 1;
+        private const int PointNotFiniteEvent = 2;
+        private const int ResolvedEvent = 3;
+        private const int PointReadEvent = 4;
+
         // Which arguments hold which defining point, and the order the three values come in.
         private static readonly Dictionary<string, string[]> PointArguments =
             new Dictionary<string, string[]>
@@ -78,10 +97,13 @@
 
             // Value gives the evaluated number of each coordinate, not the text it was entered as;
             // get_equations returns that text instead.
-            return PythonListConverter.ToPythonList(new double[]
-            {
-                coordinateSystem.X1.Value, coordinateSystem.Y1.Value, coordinateSystem.Z1.Value
-            });
+            return ToPointList(
+                "origin",
+                coordinateSystem.CenterCreatedFrom,
+                new double[]
+                {
+                    coordinateSystem.X1.Value, coordinateSystem.Y1.Value, coordinateSystem.Z1.Value
+                });
         }
 
         [PythonAPI(
@@ -91,10 +113,13 @@
         {
             CoordinateSystem coordinateSystem = Resolve();
 
-            return PythonListConverter.ToPythonList(new double[]
-            {
-                coordinateSystem.X2.Value, coordinateSystem.Y2.Value, coordinateSystem.Z2.Value
-            });
+            return ToPointList(
+                "point_on_x",
+                coordinateSystem.PointXCreatedFrom,
+                new double[]
+                {
+                    coordinateSystem.X2.Value, coordinateSystem.Y2.Value, coordinateSystem.Z2.Value
+                });
         }
 
         [PythonAPI(
@@ -104,10 +129,13 @@
         {
             CoordinateSystem coordinateSystem = Resolve();
 
-            return PythonListConverter.ToPythonList(new double[]
-            {
-                coordinateSystem.X3.Value, coordinateSystem.Y3.Value, coordinateSystem.Z3.Value
-            });
+            return ToPointList(
+                "point_in_xy",
+                coordinateSystem.PointXYCreatedFrom,
+                new double[]
+                {
+                    coordinateSystem.X3.Value, coordinateSystem.Y3.Value, coordinateSystem.Z3.Value
+                });
         }
 
         [PythonAPI(
@@ -157,11 +185,58 @@
             return createdFrom.ToString();
         }
 
-        private CoordinateSystem Resolve()
-        {
+        // Converts an evaluated point and reports a coordinate that is not a finite number. The list
+        // is returned either way, so the diagnostics never change what a script receives.
+        private object ToPointList(
+            string point,
+            CsPointCreatedFromEnum createdFrom,
+            double[] coordinates)
+        {
+            bool finite = true;
+            foreach (double coordinate in coordinates)
+            {
+                finite &= !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+            }
+
+            // A point without a creation method was given by its coordinates.
+            DiagnosticTrace.TraceEvent(
+                finite ? TraceEventType.Verbose : TraceEventType.Warning,
+                finite ? PointReadEvent : PointNotFiniteEvent,
+                "Result coordinate system '{0}': {1} from {2} evaluates to [{3}, {4}, {5}].",
+                _coordinateSystemName, point, ToCreatedFromArgument(createdFrom) ?? "coordinates",
+                coordinates[0], coordinates[1], coordinates[2]);
+
+            return PythonListConverter.ToPythonList(coordinates);
+        }
+
+        // The compiler fills in member with the name of the property or method that calls.
+        private CoordinateSystem Resolve([CallerMemberName] string member = null)
+        {
+            CoordinateSystem coordinateSystem;
+
             // Every public member goes through here, so a renamed or removed system is handled by
             // ResolveCoordinateSystem on each access rather than at construction.
-            return _coordinateSystems.ResolveCoordinateSystem(_coordinateSystemName);
+            try
+            {
+                coordinateSystem = _coordinateSystems.ResolveCoordinateSystem(_coordinateSystemName);
+            }
+            catch (Exception exception)
+            {
+                // Only reported here; the script still gets the original exception.
+                DiagnosticTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    LookupFailedEvent,
+                    "Result coordinate system '{0}' could not be resolved for {1}: {2}: {3}",
+                    _coordinateSystemName, member, exception.GetType().Name, exception.Message);
+                throw;
+            }
+
+            DiagnosticTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ResolvedEvent,
+                "Result coordinate system '{0}' resolved for {1}.",
+                _coordinateSystemName, member);
+            return coordinateSystem;
         }
     }
 }
